The logo generator always draws its text at a fixed 80-pixel font, whatever the text is. Logo text is derived from application names, so it can easily be wider than the 140-pixel square: wide letters or three-letter abbreviations are then centred with a negative offset and cut off by the rounded-rectangle clip on both sides. The logo should instead show the whole text, shrinking the font as needed so the text fits inside the square with a small margin. Callers that really want the old fixed size should still be able to ask for it.

Today CreateLogoBitMap builds one font, "Segoe UI" at 80 pixels, measures the text with graphics.MeasureString, and centres it with xPos = (width - textSize.Width) / 2 and the matching yPos. Nothing checks whether the measured size fits inside the 140 by 140 bitmap. When the text is wider than 140, xPos goes negative and the clip set from the rounded rectangle path removes whatever falls outside, so the logo shows a cropped middle slice of the text. The callers pass either the fixed "MS" or whatever the name-to-logo-text helper produces from an application name, so the width of the text is not under the generator's control.

Take a text that MeasureString reports as 150 pixels wide at 80 pixels. The current lines give xPos = (140 - 150) / 2 = -5, and five pixels of glyphs vanish on each side. With the new lines the same text is first measured against an area of 140 - 2 × 8 = 124 pixels, the font is scaled by 124 / 150 ≈ 0.83 to about 66 pixels, measured again, and drawn centred with a positive offset. Short text such as "MS" that already fits within 124 pixels still gets the full 80-pixel font, so the common case looks as before.

I want the fitting to live in its own private helper, CreateFittingFont, that returns the largest font not above MaxFontSize at which the text fits the given width and height. It measures with the same graphics object the text is later drawn with, so the measurement and the drawing agree. If the text is too large, it disposes the font it just tried and shrinks by the ratio of available to measured size, taking whichever of the width and height ratios is smaller. Scaling by the overflow ratio gets close in one or two steps instead of stepping down a pixel at a time, which would mean dozens of font allocations for long text. Because MeasureString does not scale perfectly linearly, I still loop and re-measure, and I force each step to drop by at least one pixel so the loop cannot stall on rounding.

There has to be a floor. A very long string would otherwise be pushed down to an unreadable size, and a pathological measurement could keep the loop running. MinFontSize of 20 pixels stops the shrinking; at that size the helper returns the font as is, and any remaining overflow is clipped exactly as it is today. That keeps the worst case no worse than the present behaviour while bounding the work.

The margin, TextMargin of 8 pixels per side, is there because text that exactly touches the edge of a rounded rectangle loses pixels in the corners and looks cramped. It does change one thing a caller could notice: text whose measured width lies between 124 and 140 pixels used to be drawn at 80 pixels without clipping and now comes out slightly smaller. I think that is the right trade for a consistent look, and it only affects texts that were already nearly touching the border.

I am lifting the 80 into MaxFontSize and keeping the sizes as class constants rather than adding more parameters. The 140 square and the 80-pixel text are the documented design of the logo, so there is no reason to let callers vary them piecemeal. The one thing worth making optional is the fitting itself, so both CreateLogoBitMap and CreateLogoImageSource gain an optional shrinkToFit parameter defaulting to true, and CreateLogoImageSource simply passes it through. The existing calls that pass only a text keep compiling and now get the fitted logo; passing false reproduces the old fixed 80-pixel font exactly, because that branch constructs the same font as before.

Both branches produce a font held by the existing using declaration, so the disposal story does not change: the helper disposes every rejected trial font itself and hands ownership of the chosen one to the caller. The font is created before SetClip, but MeasureString does not depend on the clip, so the measurement inside the helper matches the later one used for centring.

The summary comment of CreateLogoBitMap says the logo has 80 pixel text; that is now only the upper limit, so I am rewording it to describe the shrinking and the margin. The comment above the font creation also needs to say which font is chosen. The centring comment with its example of 100-pixel-wide text stays true, since the centring arithmetic is untouched.

Edge cases: an empty string measures with zero width and fits at once, so it behaves as today. Height is checked as well as width, although with a 140-pixel square and 80-pixel text the height should rarely be the limiting side; checking it costs nothing and keeps the helper correct if the constants change. Text at the minimum size that still overflows is returned without further measurement, which is why the size check comes before the measurement inside the loop.

A test should pin down that "MS" still produces an 80-pixel font, that a long string such as a row of wide capitals produces a font below 80 whose measured width is at most 124, that an absurdly long string stops at 20 pixels without hanging, and that passing false for shrinkToFit yields the same bitmap as the current code for an overflowing text.

@@ -9,10 +9,19 @@
     [System.Runtime.InteropServices.DllImport("gdi32.dll")]
     static extern bool DeleteObject(IntPtr hObject);
 
+    // Largest font size used for the logo text, in pixels.
+    private const float MaxFontSize = 80;
+    // Smallest font size the text is shrunk to before it is left to be clipped.
+    private const float MinFontSize = 20;
+    // Space kept free between the text and each edge of the logo, in pixels.
+    private const float TextMargin = 8;
+
     /// <summary>
-    /// The logo is 140 by 140 pixels with 80 pixel text, centred, inside a rounded rectangle.
+    /// The logo is 140 by 140 pixels with text of up to 80 pixels, centred, inside a rounded rectangle.
+    /// When <paramref name="shrinkToFit"/> is true the font shrinks until the text fits inside the
+    /// logo with a margin on every side; otherwise the text is always drawn at 80 pixels.
     /// </summary>
-    public static System.Drawing.Bitmap CreateLogoBitMap(string text)
+    public static System.Drawing.Bitmap CreateLogoBitMap(string text, bool shrinkToFit = true)
     {
         int width = 140;
         int height = 140;
@@ -29,8 +38,11 @@
             using System.Drawing.SolidBrush backgroundBrush = new System.Drawing.SolidBrush(backgroundColor);
             using System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(textColor);
 
-            // Create the font settings.
-            using System.Drawing.Font font = new System.Drawing.Font("Segoe UI", 80, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            // Create the font settings. With shrinkToFit the size drops below MaxFontSize until the
+            // text fits inside the logo less TextMargin on every side.
+            using System.Drawing.Font font = shrinkToFit
+                ? CreateFittingFont(graphics, text, width - TextMargin * 2, height - TextMargin * 2)
+                : new System.Drawing.Font("Segoe UI", MaxFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             
             // Create a rounded rectangle path.
             using System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -69,9 +81,9 @@
     /// <summary>
     /// Builds a WPF image from the GDI+ logo bitmap.
     /// </summary>
-    public static ImageSource CreateLogoImageSource(string text)
+    public static ImageSource CreateLogoImageSource(string text, bool shrinkToFit = true)
     {
-        System.Drawing.Bitmap bitmap = CreateLogoBitMap(text);
+        System.Drawing.Bitmap bitmap = CreateLogoBitMap(text, shrinkToFit);
         // The GDI bitmap handle is copied into the BitmapSource, so it is deleted right after.
         IntPtr hBitmap = bitmap.GetHbitmap();
         // Convert the Bitmap to BitmapSource
@@ -89,4 +101,32 @@
 
         return imgSource;
     }
+
+    /// <summary>
+    /// Creates the largest font, up to MaxFontSize pixels, at which the text fits inside the given
+    /// width and height. Stops at MinFontSize if even that is too large; the caller disposes the font.
+    /// </summary>
+    private static System.Drawing.Font CreateFittingFont(System.Drawing.Graphics graphics, string text, float maxWidth, float maxHeight)
+    {
+        float size = MaxFontSize;
+        while (true)
+        {
+            System.Drawing.Font font = new System.Drawing.Font("Segoe UI", size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            if (size <= MinFontSize)
+            {
+                return font;
+            }
+
+            System.Drawing.SizeF textSize = graphics.MeasureString(text, font);
+            if (textSize.Width <= maxWidth && textSize.Height <= maxHeight)
+            {
+                return font;
+            }
+
+            font.Dispose();
+            // Shrink in proportion to the overflow, by at least one pixel, so the loop ends in a few steps.
+            float scale = Math.Min(maxWidth / textSize.Width, maxHeight / textSize.Height);
+            size = Math.Max(MinFontSize, Math.Min(size - 1, size * scale));
+        }
+    }
 }
